The shop list always shows the coin-for-ads rows, even when ads should not be offered, such as after the player has turned them off. A screen should be able to hide those rows. The setting should also take effect at once on a shop list that is already open, instead of only the next time the list is shown. The default must keep today's behaviour.

Today `OnEnable` walks every entry of `main.dataManager.shopItemPack`, instantiates a row through `InstantiateGridItem` and adds it to the grid. Nothing filters the entries, so an item whose `itemType` is `GTypes.eShopItemAds` always becomes a coin-ads row. The only way to change the list is to change the data pack itself. That data probably serves other screens too, so it is the wrong place for a display choice.

I want a public `showAdsItems` flag, true by default, so existing prefabs behave as before. It can be set in the inspector, and `OnEnable` skips ads entries when it is false. Putting the check in `OnEnable`, not in `InstantiateGridItem`, matters. `InstantiateGridItem` returns null for unhandled types, and `OnEnable` would then dereference that null in `go.transform`. A skipped item has to skip the whole loop body with `continue`.

A plain field only takes effect the next time the list is enabled. So I also add `SetShowAdsItems(bool)`. It stores the value and, if `isActiveAndEnabled`, rebuilds by calling `OnDisable` and then `OnEnable`. Those two already handle teardown and build, so I don't copy that logic. One catch: `OnDisable` calls `Destroy`, and `Destroy` is deferred to the end of the frame. If `OnEnable` ran straight after, the old rows would still be children of the grid. `grid.Reposition()` would lay them out next to the new rows, and `grid.GetChildList()` would capture them again. A later `OnDisable` would then destroy objects that are already gone. To avoid this, the setter first detaches each entry of `gridChildList` by setting its `parent` to null, which takes the old rows out of the grid at once. `OnDisable` itself stays unchanged, because in the normal deactivate path nothing rebuilds in the same frame.

Edge cases: calling the setter with the current value returns early and does not rebuild. Calling it while the object is inactive only stores the flag, and the next `OnEnable` uses it. If `gridChildList` is null, the detach step is skipped, and `OnDisable` already guards on null. `OnEnable` fetches `grid` again after `OnDisable` nulls it, so the rebuild needs nothing else.

Example: a pack holding a separator, a store-goods item and an ads item yields three rows today. With the default `showAdsItems` of true it still yields three. After `SetShowAdsItems(false)` on an open list, the grid holds exactly two children: the separator and the store row, laid out with no gap left by the old rows. A test should check this child count right after the call, in the same frame. It should also check that a second call with the same value leaves the rows untouched, and that `SetShowAdsItems(true)` brings the ads row back.

@@ -15,6 +15,41 @@
 
     private List<Transform> gridChildList;
     public UIGrid grid { get; private set; }
+
+    /// <summary>
+    /// When false, rows of type eShopItemAds are left out of the list. Set it through
+    /// SetShowAdsItems to rebuild a list that is already open.
+    /// </summary>
+    public bool showAdsItems = true;
+
+    /// <summary>
+    /// Shows or hides the ads rows; if the list is currently enabled it is rebuilt at once.
+    /// </summary>
+    public void SetShowAdsItems(bool show)
+    {
+        if (showAdsItems == show)
+        {
+            return;
+        }
+        showAdsItems = show;
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so detach the old rows first to keep
+        // them out of the grid that OnEnable repositions.
+        if (null != gridChildList)
+        {
+            for(int i = 0; i < gridChildList.Count; ++i)
+            {
+                gridChildList[i].parent = null;
+            }
+        }
+        OnDisable();
+        OnEnable();
+    }
 
     void OnDisable()
     {
@@ -42,6 +77,11 @@
         foreach (var pair in main.dataManager.shopItemPack)
         {
             var item = pair.Value;
+            if (!showAdsItems && GTypes.eShopItemAds == item.itemType)
+            {
+                continue;
+            }
+
             // An item type not handled by InstantiateGridItem yields null here.
             var go = InstantiateGridItem(item);
 
